SyncDataSet gathers departments, divisions, employee classes and positions, but it only exposes the raw collections. Any code that has to turn an ID from an employee record into the matching entry must write its own search, and if that collection has not been assigned yet, the failure does not say which one is missing.

Let the set itself resolve an ID for these four collections. Matching is exact and case-sensitive, and the first match wins. A null, empty or unknown ID yields null. Searching an unassigned collection must fail with an error that names it. Existing direct use of the collections must keep working.

The set declares Departments, Divisions, EmployeeClasses and Positions as plain auto-properties and offers nothing beyond get and set for them. These four hold the organizational entries that an employee points at by ID, so joining an ID to its entry is a natural question to ask of the set. Today it has no answer, and whoever fills an employee has to walk the collection.

That walking does happen in practice. One adapter searches Positions with a FirstOrDefault on PositionID, and another does the same on Divisions with DivisionID. Both compare with the plain equality operator, which for strings is ordinal and case-sensitive, so that is the behaviour a shared lookup should have.

The second half of the problem is in the class comment: none of the properties is initialized, so each is null until something assigns it. An adapter that links employees before it has loaded the divisions hits that null inside its own search. With a LINQ search, the result is an ArgumentNullException about a parameter called source, which says nothing about Divisions. The set knows the name of the collection, so it is the right place to produce a useful message.

I add one public method beside each collection: FindDepartment, FindDivision, FindEmployeeClass and FindPosition. Each passes its collection, the ID selector and the collection name to a private generic helper, FindByID, so the matching rules exist once and the four cannot drift apart. Keeping each method next to its property means a reader of Positions sees straight away how to search it.

A single public generic method taking a selector would be shorter, but it would leave callers choosing the ID property, which is the part they should not have to repeat. Initializing the collections to empty ones is another option the class suggests. I reject it because code elsewhere may distinguish null from empty, and because an unloaded collection would then look the same as one in which the ID is simply unknown.

That distinction decides the failure rule. If an unassigned collection quietly returned null, every employee in a run would lose its department with no sign of why. So FindByID throws InvalidOperationException when the collection is null, and the message carries both the requested ID and the collection name. An ID that is absent from a loaded collection is ordinary data, and it returns null, as FirstOrDefault does for a reference type.

The order of the two checks matters. I test the collection first and the ID second, so a load-order mistake surfaces on the first employee even when that employee has no division. If the empty ID were tested first, the mistake would stay hidden until the first employee with a value, which makes it depend on the data. After that check, a null or empty ID means no assignment and returns null, even if some entry happens to carry an empty ID. That last case is narrower than a raw equality search, which would match such an entry, and I think it is the better meaning for a lookup.

Take a set whose Departments holds entries with IDs "100" and "200". Today a caller gets from "200" to its department only by enumerating the collection. With the new method, FindDepartment("200") passes over the first entry and returns the second, while FindDepartment("300") reaches the end of the loop and returns null. For a position stored as "MGR", FindPosition("mgr") returns null, because the comparison is StringComparison.Ordinal.

Now take a new set on which Divisions was never assigned. Today the property simply yields null and the caller's search fails in its own way. FindDivision("10") instead throws with the text "Cannot look up ID '10' because Divisions has not been assigned on this set." Duplicate IDs need no special handling: the loop returns at the first match in enumeration order, so two departments sharing an ID give the earlier one. Rejecting duplicates would be validation, which is a separate concern.

The new members are methods rather than properties on purpose. The collection properties carry SchemaDescription attributes, so something probably reflects over the properties of this class to describe the schema, and an extra property might turn up there. Methods avoid the question. The signatures and types of the four collections are untouched, so code that assigns or enumerates them directly compiles and behaves as it does now. I leave the existing searches in the adapters alone; they can move over one at a time.

The helper accepts IEnumerable of T rather than the concrete collection type, since enumeration is all it needs and the existing LINQ searches already depend on it. It uses Func, InvalidOperationException and StringComparison, so System and System.Collections.Generic have to be imported. The ID properties on Department and EmployeeClass are probably strings like the other two; a build confirms that immediately. The file header and the class summary also need a sentence each, because the set now does more than hold collections and count steps.

Tests should pin the shared rules through one method and then exercise the other three once each, to catch a selector or name wired to the wrong collection. The shared cases are a hit that is not the first entry, a miss, a difference in case only, null and empty IDs, duplicates returning the earlier entry, and an unassigned collection. For the last one, the test should check the exception type and that the message contains the collection name, and it should also pass an empty ID, so that the order of the two checks is fixed.

@@ -4,8 +4,11 @@
  * unemployment data, time off codes and work locations. Each collection is a SyncCollection of one
  * schema table type and carries a SchemaDescription of its contents. The set derives from
  * SyncCollectionMember, and besides the collections it keeps a private step counter that callers
- * raise through AddProgress.
+ * raise through AddProgress. It also looks up departments, divisions, employee classes and
+ * positions by their IDs.
  */
+using System;
+using System.Collections.Generic;
 using Syvetix.Sync.DataStructures;
 using Syvetix.Sync.DataStructures.Attributes;
 using Syvetix.Sync.Schema.Tables.Benefits;
@@ -17,7 +20,8 @@
 {
     /// <summary>
     /// None of the collection properties is initialized here, so each one is null until something
-    /// assigns it.
+    /// assigns it. The Find methods look up one entry by its ID, and throw if the collection they
+    /// search has not been assigned yet.
     /// </summary>
     public class SyncDataSet : SyncCollectionMember
     {
@@ -36,6 +40,14 @@
         [SchemaDescription("This collection holds all department information.")]
         public SyncCollection<Department> Departments { get; set; }
 
+        /// <summary>Finds the first entry of Departments with the given DepartmentID.</summary>
+        /// <returns>The department, or null when the ID is null, empty or unknown.</returns>
+        /// <exception cref="InvalidOperationException">Departments has not been assigned.</exception>
+        public Department FindDepartment(string departmentID)
+        {
+            return FindByID(Departments, d => d.DepartmentID, departmentID, nameof(Departments));
+        }
+
         [SchemaDescription("This collection holds all mapped tax code information.")]
         public SyncCollection<MappedTaxCode> MappedTaxCodes { get; set; }
 
@@ -45,8 +57,24 @@
         [SchemaDescription("This collection holds all division information.")]
         public SyncCollection<Division> Divisions { get; set; }
 
+        /// <summary>Finds the first entry of Divisions with the given DivisionID.</summary>
+        /// <returns>The division, or null when the ID is null, empty or unknown.</returns>
+        /// <exception cref="InvalidOperationException">Divisions has not been assigned.</exception>
+        public Division FindDivision(string divisionID)
+        {
+            return FindByID(Divisions, d => d.DivisionID, divisionID, nameof(Divisions));
+        }
+
         [SchemaDescription("This collection holds all employee class information.")]
         public SyncCollection<EmployeeClass> EmployeeClasses { get; set; }
+
+        /// <summary>Finds the first entry of EmployeeClasses with the given ClassID.</summary>
+        /// <returns>The employee class, or null when the ID is null, empty or unknown.</returns>
+        /// <exception cref="InvalidOperationException">EmployeeClasses has not been assigned.</exception>
+        public EmployeeClass FindEmployeeClass(string classID)
+        {
+            return FindByID(EmployeeClasses, c => c.ClassID, classID, nameof(EmployeeClasses));
+        }
 
         [SchemaDescription("This collection holds all employee data.")]
         public SyncCollection<Employee> Employees { get; set; }
@@ -83,6 +111,14 @@
         [SchemaDescription("This collection holds all positions.")]
         public SyncCollection<Position> Positions { get; set; }
 
+        /// <summary>Finds the first entry of Positions with the given PositionID.</summary>
+        /// <returns>The position, or null when the ID is null, empty or unknown.</returns>
+        /// <exception cref="InvalidOperationException">Positions has not been assigned.</exception>
+        public Position FindPosition(string positionID)
+        {
+            return FindByID(Positions, p => p.PositionID, positionID, nameof(Positions));
+        }
+
         [SchemaDescription("This collection holds ID numbers, wage bases, and tax rates for US state unemployment.")]
         public SyncCollection<SUTAMetaData> StateUnemploymentMetaData { get; set; }
 
@@ -96,6 +132,35 @@
         public SyncCollection<WorkLocation> WorkLocations { get; set; }
 
         /// <summary>
+        /// Shared search behind the Find methods. IDs are compared exactly, including case. An
+        /// unassigned collection throws even for an empty ID, so that it is not taken for a miss.
+        /// </summary>
+        private static T FindByID<T>(IEnumerable<T> members, Func<T, string> getID, string id, string collectionName)
+            where T : class
+        {
+            if (members == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot look up ID '" + id + "' because " + collectionName + " has not been assigned on this set.");
+            }
+
+            if (string.IsNullOrEmpty(id))
+            {
+                return null;
+            }
+
+            foreach (T member in members)
+            {
+                if (string.Equals(getID(member), id, StringComparison.Ordinal))
+                {
+                    return member;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Starts at 0 for each new set and is changed only by AddProgress.
         /// </summary>
         private int progress;
